Grid item appearances can set colors, text decorations and font options, but nothing about how the text is laid out. There is no way to right-align the values in a cell or summary, centre them vertically, wrap or truncate long text, change its letter case, or adjust character spacing through an appearance object. Users have to restyle templates for what is really an appearance concern. These text-layout options should be available on the shared item appearance base, so cell, group row, total summary and swipe item appearances all get them. They should raise the same change notification as the existing options.

The base appearance class declares seven bindable options, all registered once against the abstract type through a single `BindableRegistrar<DataGridItemAppearanceBase>`. Each one is wired with `.WhenChanged(RaiseChanged)`, so any assignment goes through the shared change path. The set covers `BackgroundColor`, `BorderColor`, `TextDecorations`, `FontSize`, `FontColor`, `FontFamily` and `FontAttributes`. Everything that touches text is about how glyphs look. Nothing controls where the text sits in the item or how it behaves when it does not fit.

For a data grid that is a real gap. Numeric columns and total summaries are usually right-aligned. Tall group rows want vertically centred captions. Long cell values need to end in an ellipsis instead of wrapping unpredictably. Headers or swipe buttons are often shown upper-cased. Because the appearance types derive from this base, a missing option here is missing everywhere: on cell appearances through `CellAppearanceBase`, on swipe items through `SwipeItemAppearance`, and on group rows and total summaries.

I want to add five options that MAUI already models with standard types from the `Microsoft.Maui` namespace the file imports. They are `TextTransform`, `CharacterSpacing` as a double, `HorizontalTextAlignment` and `VerticalTextAlignment` as `TextAlignment`, and `LineBreakMode`. Reusing the framework enums means no new types and no mapping layer. Values can flow straight to labels or text renderers that already understand them.

Each new option follows the existing pattern exactly: `registrar.Create(it => it.X).WhenChanged(RaiseChanged).AsProperty()`, plus a CLR wrapper that casts `GetValue`. That keeps them on the same registrar, so one static identifier serves every subclass, the same way `DataGridViewActualAppearance` and `GridColumnActualAppearance` read the existing identifiers and pass them as keys. It also keeps the notification path identical. I considered putting the alignment options only on `CellAppearanceBase`, since cells are where alignment matters most. But total summaries and group rows derive directly from this base, and they are exactly where right and centre alignment come up. So the base is the right home.

Placement follows meaning rather than appending everything at the end. `TextTransform` goes next to `TextDecorations`, since both alter rendered text without touching layout. `CharacterSpacing` follows `FontSize`, since both are font metrics. The alignment pair and `LineBreakMode` go after `FontAttributes` as a layout group. The header comment lists the options by name, so it has to be updated or it becomes false. The doc comment on `FontFamily` says it is the only option with a reference type, and that stays true: all five additions are enums or a double.

On defaults, the existing registrations pass no explicit default, and I keep that. Probably the registrar then yields `default(T)`. That makes an unset `HorizontalTextAlignment` read `TextAlignment.Start`, `LineBreakMode` read `NoWrap`, `TextTransform` read `None`, and `CharacterSpacing` read 0. Readers go through the actual-appearance `GetValue` with a theme key, which probably distinguishes a set value from an unset one. So a reader that later adds, for example, a "GridTotalSummaryHorizontalTextAlignment" fallback still gets its theme default when the user has not set anything. That wiring lives in the actual-appearance classes and still has to be done there. This change only makes the options exist and notify.

Take an example. Today, `new SwipeItemAppearance { HorizontalTextAlignment = TextAlignment.Center }` does not compile, and the equivalent XAML attribute fails because no such bindable property exists. With the new options, the value is stored under the shared `HorizontalTextAlignmentProperty` and `RaiseChanged` fires. Reading it back returns `Center`. Likewise, setting `CharacterSpacing = 1.5` on a total summary appearance stores 1.5 and notifies. An untouched instance probably reads 0.

A test should pin four things. First, each new property round-trips a non-default value on a concrete subclass. Second, setting it raises the appearance's change notification exactly as setting `FontSize` does. Third, the static identifiers are shared, so the property read through a `CellAppearanceBase` instance uses the same `BindableProperty` object as one read through a `SwipeItemAppearance`. Fourth, the existing seven options keep their identifiers and behaviour, since callers depend on those fields by name.

@@ -1,6 +1,7 @@
 /*
  * Defines the styling options shared by every grid item appearance: background and border colors,
- * text decorations, and font size, color, family and attributes. Every option is a bindable
+ * text decorations and transform, font size, color, family and attributes, character spacing,
+ * horizontal and vertical text alignment, and line break mode. Every option is a bindable
  * property with RaiseChanged as its change handler, so a subclass only adds its own options and
  * inherits the same notification path. DataGridViewActualAppearance passes the static property
  * fields declared here as identifiers when it reads group row and total summary values.
@@ -36,10 +37,25 @@
 			set { SetValue(TextDecorationsProperty, value); }
 		}
 
+		public static readonly BindableProperty TextTransformProperty = registrar.Create(it => it.TextTransform).WhenChanged(RaiseChanged).AsProperty();
+		/// <summary>
+		/// Changes the letter case of the displayed text, for example to show captions upper-cased.
+		/// </summary>
+		public TextTransform TextTransform {
+			get { return (TextTransform)GetValue(TextTransformProperty); }
+			set { SetValue(TextTransformProperty, value); }
+		}
+
 		public static readonly BindableProperty FontSizeProperty = registrar.Create(it => it.FontSize).WhenChanged(RaiseChanged).AsProperty();
 		public double FontSize {
 			get { return (double)GetValue(FontSizeProperty); }
 			set { SetValue(FontSizeProperty, value); }
+		}
+
+		public static readonly BindableProperty CharacterSpacingProperty = registrar.Create(it => it.CharacterSpacing).WhenChanged(RaiseChanged).AsProperty();
+		public double CharacterSpacing {
+			get { return (double)GetValue(CharacterSpacingProperty); }
+			set { SetValue(CharacterSpacingProperty, value); }
 		}
 
 		public static readonly BindableProperty FontColorProperty = registrar.Create(it => it.FontColor).WhenChanged(RaiseChanged).AsProperty();
@@ -63,5 +79,27 @@
 			get { return (FontAttributes)GetValue(FontAttributesProperty); }
 			set { SetValue(FontAttributesProperty, value); }
 		}
+
+		/// <summary>
+		/// The layout options below position the text within the item and decide how text that
+		/// does not fit is wrapped or truncated.
+		/// </summary>
+		public static readonly BindableProperty HorizontalTextAlignmentProperty = registrar.Create(it => it.HorizontalTextAlignment).WhenChanged(RaiseChanged).AsProperty();
+		public TextAlignment HorizontalTextAlignment {
+			get { return (TextAlignment)GetValue(HorizontalTextAlignmentProperty); }
+			set { SetValue(HorizontalTextAlignmentProperty, value); }
+		}
+
+		public static readonly BindableProperty VerticalTextAlignmentProperty = registrar.Create(it => it.VerticalTextAlignment).WhenChanged(RaiseChanged).AsProperty();
+		public TextAlignment VerticalTextAlignment {
+			get { return (TextAlignment)GetValue(VerticalTextAlignmentProperty); }
+			set { SetValue(VerticalTextAlignmentProperty, value); }
+		}
+
+		public static readonly BindableProperty LineBreakModeProperty = registrar.Create(it => it.LineBreakMode).WhenChanged(RaiseChanged).AsProperty();
+		public LineBreakMode LineBreakMode {
+			get { return (LineBreakMode)GetValue(LineBreakModeProperty); }
+			set { SetValue(LineBreakModeProperty, value); }
+		}
 	}
 }
